A performer row in the suggestions list only exposes an image address that is empty until a lookup succeeds. A view cannot tell a picture that is still on its way from one that will never come, so both look like the same blank space. The row should say whether it is still waiting for a picture and whether it has ended up without one. For the second case it should offer the performer's initials: first and last word, upper case, or a question mark when the name has no letter or digit. Existing image and name values stay as they are.

The only image information this view model gives a view is EventImage, a string that starts out null and is set once a lookup brings something back. Null therefore carries two meanings: the answer has not arrived, or the answer arrived and there was no picture. A bound view can hide an empty image, but it cannot choose between a progress indicator and a permanent substitute. The missing knowledge is about the lookup itself, and only this class has it, because LoadImage is private and its progress is never published.

I want the row to be in exactly one of three states: waiting, showing a picture, or settled without one. EventImage already covers the middle state. I add one boolean for waiting and one for falling back to initials, plus the initials text. Two booleans suit the bindings better than an enum here, since a view can tie each one to the visibility of a control without a value converter. The adapter on the Droid side already creates a binding set for this view model, so the new values can be picked up there later; nothing in it has to change for the present bindings to go on working.

The awkward part is that lookups can overlap. As the opening comment says, Prepare starts a load without awaiting it and Initialize awaits a second one. A plain flag set at the start and cleared at the end would go false when the first lookup finishes, even with the second still out, and the row would flash its initials too early. So I count running lookups, and the row settles only when the count is back to zero. The performers list view model calls Prepare itself right after constructing a row, so for those rows probably just one lookup runs, but the count is right in both situations.

The count must also come down when a lookup fails, or the row would wait for ever. I move the present body of LoadImage into a method of its own and let LoadImage wrap it in try and finally. An exception still travels to whoever awaits the task, just as before. The increment and decrement go through Interlocked, because I do not want to assume that the continuations of two overlapping lookups always resume on the same thread; a lost decrement would be a permanent spinner.

Waiting also has to depend on the picture. If the first lookup delivers an address while the second is running, the row already has something to show, and an indicator on top of it would be wrong. The waiting value is therefore true only while a lookup runs and EventImage is empty. This is why the EventImage setter has to announce the two derived values when the address really changes, in addition to the announcements at the start and end of each lookup.

For the initials I take the first letter or digit of the first and last usable words. Using every word would give long strings for long names, and a small image slot has room for about two characters. Words with no letter or digit are passed over, so a lone ampersand or dash never becomes an initial, and opening brackets or quotes are skipped within a word. If nothing usable remains, a question mark keeps the slot from being blank.

Take a performer called "The Blue Lamps" whose lookup finds nothing. Today EventImage is null during the lookup and null afterwards, and a view sees no difference. With the change, the row reports waiting during the lookup, then stops waiting and asks for its initials, which are "TL". A performer named "!!!" gets "?", and "solo" gets "S". If an address does arrive, EventImage holds it as today and both booleans are false.

The initials are computed from the suggestion just as PerformerName is, so they share its precondition that Prepare has run. I raise no separate notification for them, because PerformerName has none either and the two belong together. A null name yields the question mark instead of failing in the split.

Tests should pin down the states around an image service whose answer the test controls: waiting before the answer, initials after an empty one, neither after a real address. One case should hold two lookups open, finish the first empty, and check that the row still waits. Another should make a lookup throw and check that waiting ends. The name cases above cover the text.

@@ -3,12 +3,16 @@
  * IEventImageService and, when the row is tapped, opens SearchViewModel with the suggestion.
  * Prepare stores the suggestion and starts an image load without awaiting it, and Initialize
  * awaits a second load, so both loads need performerSuggest set first.
+ * Until an image is known the row reports whether a lookup is still running; once every lookup
+ * has ended without one, it asks the view to show the performer's initials instead.
  */
 namespace ObneRia.Core.ViewModels
 {
     using MvvmCross.Core.ViewModels;
     using ObneRia.Core.Models;
     using ObneRia.Core.Services;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class PerformerSuggestionViewModel : MvxViewModelExtended<PerformerSuggest>
@@ -18,14 +22,27 @@
 
         public string PerformerName => performerSuggest.name;
 
+        public string PerformerInitials => GetInitials(performerSuggest.name);
+
         public IMvxAsyncCommand SearchPerformerEventsCommand { get; }
 
         private string eventImage;
         public string EventImage
         {
             get { return eventImage; }
-            set { SetProperty(ref eventImage, value); }
+            set
+            {
+                if (SetProperty(ref eventImage, value))
+                { RaiseImageStateChanged(); }
+            }
         }
+
+        // Prepare and Initialize can each have a lookup running, so lookups are counted.
+        private int runningImageLookups;
+
+        public bool IsLoadingEventImage => runningImageLookups > 0 && string.IsNullOrEmpty(EventImage);
+
+        public bool ShowPerformerInitials => runningImageLookups == 0 && string.IsNullOrEmpty(EventImage);
 
         public PerformerSuggestionViewModel(IEventImageService eventImageService)
         {
@@ -38,7 +55,42 @@
             await LoadImage();
         }
 
+        private static string GetInitials(string name)
+        {
+            // Words without a letter or digit, such as "&", are passed over.
+            var initials = (name ?? string.Empty).Split(' ')
+                .Where(word => word.Any(char.IsLetterOrDigit))
+                .Select(word => char.ToUpperInvariant(word.First(char.IsLetterOrDigit)))
+                .ToList();
+
+            if (initials.Count == 0)
+            { return "?"; }
+
+            return initials.Count == 1 ? $"{initials[0]}" : $"{initials[0]}{initials.Last()}";
+        }
+
+        private void RaiseImageStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoadingEventImage));
+            RaisePropertyChanged(nameof(ShowPerformerInitials));
+        }
+
         private async Task LoadImage()
+        {
+            Interlocked.Increment(ref runningImageLookups);
+            RaiseImageStateChanged();
+            try
+            {
+                await FetchImage();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref runningImageLookups);
+                RaiseImageStateChanged();
+            }
+        }
+
+        private async Task FetchImage()
         {
             var eventImageRequest = new EventImage { Name = performerSuggest.name, PerformerId = performerSuggest.id };
             // The request carries both the performer's name and id; a null reply, or one with an
